A route can carry alternative routes, and this layer has a renderer meant for them, but putting a route on the map draws only the chosen track and its waypoints. Alternatives should appear beneath the chosen line as soon as such a route is put on the map, and hide with it. Pointing at an alternative should pick up the route, even outside the chosen track's extent, without reporting a position on the chosen track, and should raise the route as hovering the main line does. Waypoint and main line hits stay as they are; prints keep showing only the chosen route.

The layer is already half prepared for alternative routes. There is a field for a second PolylineRenderer, and RenderAlternatives creates it when HasAlternatives is true and inserts it at the index of the main line renderer. Init, however, adds the line renderer to RenderObjectsWorld and goes straight on to the waypoint renderer. The alternatives step never happens there, so a route that carries alternatives comes onto the map looking exactly like one that has none.

The obvious first step is to call RenderAlternatives from Init, and the position of that call matters. The method looks up the main line renderer with IndexOf and inserts at the result, so the main renderer has to be in the list already. Calling it directly after the AddIfNotExists for the line renderer satisfies that. Calling it any earlier would probably give an index of -1 and make the insertion fail.

The call also has to come before Visible is set. Visible is applied to the whole of RenderObjectsWorld, and the comment there explains that it waits until both renderers are in the list. With a third renderer the same reasoning holds: if it joined later, a route with Hidden set could come up with its alternatives showing and nothing else. Placed between the track and the waypoints, the alternatives are covered by the assignment that already exists, and I only have to bring the comment up to date.

Drawing alone would leave an awkward result, because the user would see a line that does not react. HitTest with a LocationArea looks for a relevant waypoint, then asks the segments of MarkEx.Track for a line hit, and returns when that index is negative. Nothing looks at the alternatives. If they are on screen, pointing at one should at least lead to the route it belongs to.

There is a second obstacle in the same method. Its first check returns when the query area does not intersect Boundingbox, and that is the mark's own box. An alternative that swings wide of the chosen track can lie partly outside it, so a test added at the end would be skipped for exactly those stretches. I therefore let the box guard only the waypoint and track tests, and run the alternatives test whenever neither of them has answered. The cost is one more line test for routes that have alternatives, and a null check for the rest.

I considered widening Boundingbox to include the alternatives instead. That property is public and overrides the base, so other code probably uses it for more than hit testing, zooming to a route for instance, and a larger extent would change those results. Keeping it as the chosen mark's extent is the safer choice. What still has to be checked is whether the map filters layers by this box before it calls HitTest; if it does, far-out alternatives would need a change there as well.

With three tests in a fixed order, one long body full of early returns becomes hard to follow, so I split it into HitWaypoint, HitTrack and HitAlternatives. The first two return whether they added something, and HitTest reads as a plain order of precedence. Their contents stay what they are now: the same choice of relevant waypoint, the same PointIdx and IdxLast, the same fallback from the navigation result track to the first stored segment, and the same step back for LineIdx. The branch for parameters that are not a LocationArea is kept untouched.

The hard question is what a hit on an alternative should say. MouseHit on the route carries LineIdx and PointIdx, and today both describe the chosen track. Putting an index from an alternative in there would look valid and point to the wrong place, and whoever inserts a waypoint from it would insert it in the wrong leg. So the route is added to the hits and its MouseHit is reset to the default. Leaving it alone would be worse, since the position of an earlier hover on the main line would then pass for the current one.

A route in the hit list without a fresh position is not a new situation for consumers. When a waypoint is hit, the method sets MouseHit on the waypoint and adds MarkEx behind it without touching the route's own MouseHit, and the non-area branch adds MarkEx the same way. Code that reads the list should therefore already cope, though a reader that dereferences the route's MouseHit after a line hit still has to be checked.

Take a query area 50 wide, which gives a tolerance of 10, centred on an alternative that runs 300 units from the chosen line, with no waypoint near. Today HitLine on the chosen track gives a negative index and the method returns with an empty list. With the new order HitTrack returns false, HitAlternatives finds the line within the same tolerance of 10, and the list holds the route with its MouseHit cleared. If an earlier hover had left LineIdx 2 and PointIdx 140, those values are gone.

Now take the same area centred on the chosen line, where GetNextRwpIdx gives 3. Today LineIdx becomes 2 and PointIdx is the index from HitLine. The new code gives the same two values, because HitTrack runs before the alternatives. That order also settles stretches where an alternative shares the road with the chosen route: the chosen track wins and the leg is still reported. Both tests take their tolerance from one small helper, so they cannot drift apart.

HitAlternatives checks the renderer first, which ties the hit to something that has actually been put on the map. It then takes TrackAlternatives as Segments and gives up quietly if that yields nothing, which covers a route whose alternatives have been dropped since Init. I expect the property to hold Segments, as the main track does, but the declared type should be confirmed, because otherwise the lines would be drawn and never hit.

DrawOrder adds 15000 while the mouse is over the main line. If hovering an alternative picks up the route, it should raise it as well, so the getter also asks the alternatives renderer when there is one. With the 30000 from Init that gives 45000 in either case, and 30000 when the mouse is over neither. Printing is different: DrawAsync prints MarkEx.Track with the mark's own segment colours, and alternatives printed that way would probably be indistinguishable from the chosen route on paper. I leave them out and say so in the comment.

WorldMapControl creates the layer and calls Init for each item, so alternatives known at that moment are shown; whether a recalculated route gets a new layer still has to be checked. A test should pin down that a route with alternatives gets their renderer ahead of the main one and that a hidden route hides all of them. It should also cover an alternative hit inside and outside Boundingbox with the old MouseHit cleared, unchanged indices for waypoint and track hits, and an empty list when nothing is near.

@@ -1,8 +1,9 @@
 /*
  * Lets a route appear as a map layer. Init stores the mark and map control, then builds a polyline
- * renderer for the track and a waypoint renderer, adding both to RenderObjectsWorld. HitTest first
- * checks relevant waypoints, then the track line, and records the result in a MouseHit on the hit
- * mark. DrawAsync only produces output when printing, and Visible and DrawOrder both depend on
+ * renderer for the track, another for the alternative tracks if the route has any, and a waypoint
+ * renderer, adding all of them to RenderObjectsWorld. HitTest first checks relevant waypoints, then
+ * the track line, then the alternatives; waypoint and track hits are recorded in a MouseHit on the
+ * hit mark. DrawAsync only produces output when printing, and Visible and DrawOrder both depend on
  * those world render objects.
  */
 using System;
@@ -22,19 +23,20 @@
 namespace SylaNor.Maps.Source {
     /// <summary>
     /// Alternative routes get their own renderer, which is created when needed and removed when the
-    /// route has none.
+    /// route has none. They are drawn with the route and lead to it when hit, but are not printed.
     /// </summary>
     public class RouteLayerVbo : VectorMapSource {
         #region Locals
         private RouteEx                 _routex;
         private MapmarksRendererWorld   _rwpRenderer;
         private PolylineRenderer        _lineRenderer;
+        // Stays null as long as the route has no alternatives.
         private PolylineRenderer        _lineRendererAlternatives;
         #endregion // Locals
 
         /// <summary>
-        /// The layer's extent is the mark's own bounding box, so HitTest can skip areas that miss
-        /// the route.
+        /// The layer's extent is the mark's own bounding box, so HitTest can skip the waypoints and
+        /// the track for areas that miss the route. Alternatives may reach beyond it.
         /// </summary>
         public override LocationArea Boundingbox => MarkEx.BoundingBox;
 
@@ -59,14 +61,18 @@
             // Render Track
             RenderObjectTools.AddIfNotExists(RenderObjectsWorld, _lineRenderer);
 
+            // Render Alternatives, which need the track's renderer to be in the list already
+            RenderAlternatives();
+
             // Render MRPs
             _rwpRenderer        = new MapmarksRendererWorld(_mapControl, (mark.Mark.Name) + Wj.SJ0.Q903(22864));
             RenderObjectTools.AddIfNotExists(RenderObjectsWorld, _rwpRenderer);
 
             RenderWaypoints();
 
-            // Visible is set after both renderers are in RenderObjectsWorld so that it covers both
-            // of them; the waypoint renderer's Hidden is then set separately from mark.Hidden.
+            // Visible is set after all renderers are in RenderObjectsWorld so that it covers each
+            // of them, the alternatives included; the waypoint renderer's Hidden is then set
+            // separately from mark.Hidden.
             Visible = !MarkEx.Hidden;
             _rwpRenderer.Hidden  = mark.Hidden;
             DrawOrder            = 30000;
@@ -78,51 +84,76 @@
 
         public override async Task HitTest(object parameter, List<IMarkEx> hits) {
             if(parameter is LocationArea bb) {
-                if(!bb.IsIntersecting(Boundingbox))
+                // Waypoint hits take priority over line hits, and the chosen track over its
+                // alternatives. Only the alternatives may lie outside the bounding box.
+                if(bb.IsIntersecting(Boundingbox) && (HitWaypoint(bb, hits) || HitTrack(bb, hits)))
                     return;
-                var wpHits = new List<IMarkEx>();
-                // Waypoint hits take priority over line hits. PointIdx is the waypoint's position
-                // among the stations only, and IdxLast is the last station index, so three
-                // stations give 2.
-                if(_rwpRenderer.HitTest(parameter, wpHits)) {
-                    var wp = wpHits.Find(r=> (r.Mark as RouteWaypoint)?.IsRelevant == true);
-                    if(wp != null) {
-                        var stations = _routex.JustStations();
-                        wp.MouseHit = new MouseHit {
-                            PointIdx = stations.IndexOf(wp.Mark as RouteWaypoint),
-                            IdxLast  = stations.Count - 1
-                        };
-                        hits.Add(wp);
-                        hits.Add(MarkEx);
-                        return;
-                    }
-                }
-
-                // The tolerance is a fifth of the query box width; a box 50 wide gives 10. A
-                // negative result means no segment was close enough.
-                int distanceIdx = ((Segments)MarkEx.Track).HitLine(bb.Center, bb.Width / 5, true);
-                if(distanceIdx < 0)
-                    return;
-                // The navigation result track is used if it has points; otherwise the first stored
-                // segment is used.
-                var track   = ((Segment)_routex.Navi.ResultTrack);
-                if(track == null || track.Count == 0)
-                    track = ((List<Segment>)MarkEx.Track)[0];
-                track.RecalcTrpIdx2RwpIdx(_routex.JustStations());
-                // The index of the next waypoint is stepped back by one so LineIdx names the leg
-                // leading to it: next waypoint 3 gives leg 2, and 0 stays 0.
-                int lineIdx = track.GetNextRwpIdx(distanceIdx);
-                if(lineIdx > 0)
-                    lineIdx--;
-                MarkEx.MouseHit = new MouseHit {
-                    LineIdx = lineIdx,
-                    PointIdx = distanceIdx
-                };
-                hits.Add(MarkEx);
+                HitAlternatives(bb, hits);
             }
             else if(MapSourceExtensions.IsHit(this, parameter)) {
                 hits.Add(MarkEx);
             }
+        }
+
+        bool HitWaypoint(LocationArea bb, List<IMarkEx> hits) {
+            var wpHits = new List<IMarkEx>();
+            if(!_rwpRenderer.HitTest(bb, wpHits))
+                return false;
+            var wp = wpHits.Find(r=> (r.Mark as RouteWaypoint)?.IsRelevant == true);
+            if(wp == null)
+                return false;
+            // PointIdx is the waypoint's position among the stations only, and IdxLast is the last
+            // station index, so three stations give 2.
+            var stations = _routex.JustStations();
+            wp.MouseHit = new MouseHit {
+                PointIdx = stations.IndexOf(wp.Mark as RouteWaypoint),
+                IdxLast  = stations.Count - 1
+            };
+            hits.Add(wp);
+            hits.Add(MarkEx);
+            return true;
+        }
+
+        bool HitTrack(LocationArea bb, List<IMarkEx> hits) {
+            int distanceIdx = HitLineIdx((Segments)MarkEx.Track, bb);
+            if(distanceIdx < 0)
+                return false;
+            // The navigation result track is used if it has points; otherwise the first stored
+            // segment is used.
+            var track   = ((Segment)_routex.Navi.ResultTrack);
+            if(track == null || track.Count == 0)
+                track = ((List<Segment>)MarkEx.Track)[0];
+            track.RecalcTrpIdx2RwpIdx(_routex.JustStations());
+            // The index of the next waypoint is stepped back by one so LineIdx names the leg
+            // leading to it: next waypoint 3 gives leg 2, and 0 stays 0.
+            int lineIdx = track.GetNextRwpIdx(distanceIdx);
+            if(lineIdx > 0)
+                lineIdx--;
+            MarkEx.MouseHit = new MouseHit {
+                LineIdx = lineIdx,
+                PointIdx = distanceIdx
+            };
+            hits.Add(MarkEx);
+            return true;
+        }
+
+        void HitAlternatives(LocationArea bb, List<IMarkEx> hits) {
+            // Without a renderer no alternative is on the map, so there is nothing to hit.
+            if(_lineRendererAlternatives == null)
+                return;
+            var alternatives = (object)_routex.TrackAlternatives as Segments;
+            if(alternatives == null || HitLineIdx(alternatives, bb) < 0)
+                return;
+            // LineIdx and PointIdx refer to the chosen track, so an alternative has no position to
+            // report; the one from an earlier hit is cleared.
+            MarkEx.MouseHit = default(MouseHit);
+            hits.Add(MarkEx);
+        }
+
+        // The tolerance is a fifth of the query box width; a box 50 wide gives 10. A negative
+        // result means no segment was close enough.
+        static int HitLineIdx(Segments segments, LocationArea bb) {
+            return segments.HitLine(bb.Center, bb.Width / 5, true);
         }
 
         public override bool Visible {
@@ -133,9 +164,9 @@
         }
 
         public override int DrawOrder {
-            // While the mouse is over the line, 15000 is added, so the 30000 set in Init becomes
-            // 45000.
-            get => base.DrawOrder + (_lineRenderer.IsMouseOver ? 15000 : 0);
+            // While the mouse is over the line or one of its alternatives, 15000 is added, so the
+            // 30000 set in Init becomes 45000.
+            get => base.DrawOrder + (_lineRenderer.IsMouseOver || _lineRendererAlternatives?.IsMouseOver == true ? 15000 : 0);
             set => base.DrawOrder = value;
         }
 
@@ -145,7 +176,8 @@
                 if(_lineRendererAlternatives == null) {
                     _lineRendererAlternatives = new global::SylaNor.Maps.Scene.PolylineRenderer(_mapControl);
                     // The alternatives renderer is inserted at the main line renderer's index,
-                    // which puts it before that renderer in the list.
+                    // which puts it before that renderer in the list and so beneath the chosen
+                    // line. Init adds the main line renderer first, so the index is valid.
                     var idx = RenderObjectsWorld.IndexOf(_lineRenderer);
                     RenderObjectsWorld.Insert(idx, _lineRendererAlternatives);
                 }
@@ -160,7 +192,8 @@
 
         protected override async Task DrawAsync(CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics) {
             // Screen drawing is left to the render objects, and this path runs only for printing:
-            // base drawing, then segment colors, the route, and finally the waypoints.
+            // base drawing, then segment colors, the route, and finally the waypoints. Alternatives
+            // are left out on purpose, a print shows the chosen route only.
             if(!graphics.IsPrinting)
                 return;
             await base.DrawAsync(cancellationtoken, graphics);
